The items-table column settings can be changed on screen but not taken back. Ticking or unticking the barcode, measure or VAT group column only changes the table's in-memory state. To return to what is stored, a view has to throw the table away and build a new one. There is also no way for a view to know whether the check boxes differ from the stored setting, so Save and Cancel buttons cannot enable or disable themselves. The items table should let a view discard unsaved column choices and should report whether any are pending.

The constructor fills `additionalColumns` with one entry per member of `EAdditionalItemsTableColumns`. Each entry says whether that flag is set in the stored `AddColumns` mask. The three check-box properties then read and write only that dictionary. `SaveChanges` ORs the checked keys together from `None`, writes the result as an int and calls `Update`. Between construction and saving, the dictionary is the only record of what the user chose. Nothing in the class can rebuild it from the store, and nothing can compare it against the store.

That leaves two gaps. First, a view that offers a cancel action has no clean way to reset the check boxes. The only route is a new `ItemsTable`. The views build theirs once and hold it in an `ItemsTableView` property, and one of them exposes only a getter, so replacing the instance would break bindings. Second, a view cannot tell whether saving would change anything, so it cannot drive an enabled state or a "save changes?" prompt.

I want to move the loading work out of the constructor into a private `LoadColumns` that both the constructor and a new public `DiscardChanges` call. Writing the reload logic a second time would invite the two copies to drift. I also want a private `BuildMask` that returns the OR of the checked keys as an int. `SaveChanges` needs it to write the setting, and a new `HasChanges` property needs it for comparison, so it belongs in one place.

`HasChanges` needs something to compare against. I could read and parse the setting on every access. But the getter is hit on each check-box change, because the setters will raise its notification, and reading the store each time means parsing text repeatedly for no gain. So I keep a `savedMask` field. `LoadColumns` sets it and `SaveChanges` refreshes it. I do not assign it the raw stored integer. I assign it the value `BuildMask` gives right after loading. The dictionary only has entries for known enum members, so any stray bits in the stored mask are already dropped when `SaveChanges` writes. Comparing against the raw number would make `HasChanges` true from the start for such a mask, even though no check box was touched.

Loading itself changes a little. The old loop called `serializationService[ESerializationKeys.AddColumns].ParseTo<string>()` once per enum member, and its comment admitted it. In `LoadColumns` I read the setting once into a local and pass that string to `Contains` for each member. `Contains` still parses it per call, so the comment now says the setting is read once and parsed by `Contains` for each member. I assign with the indexer instead of `Add`. On the first load the dictionary is empty and the result is the same. On a reload the indexer overwrites the entries that are already there, where `Add` would throw.

The failure behaviour stays as it is. If the stored text is not an integer, the first `Contains` call throws `FormatException`. That still stops the constructor. It also now stops `DiscardChanges`. The throw happens while evaluating the right-hand side of the first assignment, before any entry is written. So a failed discard leaves the user's unsaved choices and `savedMask` untouched. I extend the remark in the `Contains` summary to name `DiscardChanges` as well as the constructor.

`DiscardChanges` calls `LoadColumns` and then raises change notifications for `IsBarcodeChecked`, `IsMeasureChecked`, `IsVATGroupChecked` and `HasChanges`, so bound check boxes redraw. Column widths are out of scope. Their setters already write through the serialization service on every set, so there is nothing pending to throw away, and the summary says so.

Each check-box setter keeps its own notification and additionally raises one for `HasChanges`. I do not try to skip the notification when the value is unchanged, because the setters do not do that today. `SaveChanges` keeps its order: it builds the mask, calls `SetValue<int>` and then `Update`. Only after `Update` returns does it set `savedMask` and raise `HasChanges`. If `Update` throws, the table still reports pending changes, which is the truthful state. The comment about folding from `None` moves with the build into `BuildMask`, since that is where the fold now happens, while the remark about replacing rather than merging the old mask stays in `SaveChanges`.

An example, with a stored mask of "5" and a barcode flag worth 4. Today, unticking Barcode sets its entry to false, and the only way back without saving is a new instance. Under the new code, `savedMask` is the rebuilt value after loading, and unticking makes `BuildMask` drop the barcode bit. `HasChanges` goes true. Ticking it again brings `BuildMask` back to `savedMask`, and `HasChanges` returns to false without any save. If the user unticks and calls `DiscardChanges` instead, `LoadColumns` re-reads "5" and `Contains("5", Barcode)` is true again. `IsBarcodeChecked` reads true, bindings are told, and `HasChanges` is false.

A second case: the user changes a box and calls `SaveChanges`. The new mask is written, `Update` runs, `savedMask` takes the written value and `HasChanges` turns false. A following `DiscardChanges` reloads what was just written, so nothing visibly changes. That is the expected result.

`None` probably has the value 0. `Contains` then always gives false for it, and OR-ing it in does nothing, so its dictionary entry never affects `BuildMask` or `HasChanges`. Enum aliases would have made the old `Add` throw. The indexer just sets the same key twice, which is harmless and probably never occurs.

Callers are unaffected. The two operation views construct the table from their serialization items and call `SaveChanges`, and both calls keep their signature and effect on the stored setting. The test that reads `CodeColumnWidth` from a fresh instance goes through untouched width code. Tests should pin down several things. `HasChanges` is false right after construction. It becomes true after toggling a box and false again after toggling it back. `DiscardChanges` restores the stored flags and raises notifications for all three check boxes. `SaveChanges` clears `HasChanges`. And a non-integer stored mask makes `DiscardChanges` throw while keeping the in-memory choices.

@@ -22,15 +22,14 @@
 {
     private readonly ISerializationService<SG, ESerializationKeys> serializationService;
     private readonly IDictionary<EAdditionalItemsTableColumns, bool> additionalColumns;
+    // The mask as last loaded or saved, limited to the known columns; HasChanges compares against it.
+    private int savedMask;
 
     public ItemsTable(ISerializationService<SG, ESerializationKeys> serializationService)
     {
         this.serializationService = serializationService;
         additionalColumns = new Dictionary<EAdditionalItemsTableColumns, bool>();
-        // Each enum member, None included, gets an entry, so later lookups by column cannot fail.
-        // The setting is re-read and re-parsed once for every member.
-        foreach (EAdditionalItemsTableColumns column in Enum.GetValues(typeof(EAdditionalItemsTableColumns)))
-            additionalColumns.Add(column, Contains(serializationService[ESerializationKeys.AddColumns].ParseTo<string>(), column));
+        LoadColumns();
     }
 
     // Properties: Public: Additional Columns - get; set;
@@ -43,6 +42,7 @@
             additionalColumns[EAdditionalItemsTableColumns.Barcode] = value;
             // Notifies bindings only; the choice reaches the setting when SaveChanges is called.
             this.RaisePropertyChanged(nameof(IsBarcodeChecked));
+            this.RaisePropertyChanged(nameof(HasChanges));
         }
     }
 
@@ -53,6 +53,7 @@
         {
             additionalColumns[EAdditionalItemsTableColumns.Measure] = value;
             this.RaisePropertyChanged(nameof(IsMeasureChecked));
+            this.RaisePropertyChanged(nameof(HasChanges));
         }
     }
 
@@ -63,8 +64,15 @@
         {
             additionalColumns[EAdditionalItemsTableColumns.VATGroup] = value;
             this.RaisePropertyChanged(nameof(IsVATGroupChecked));
+            this.RaisePropertyChanged(nameof(HasChanges));
         }
     }
+
+    /// <summary>
+    /// True while the checked columns differ from the mask last loaded from or saved to the
+    /// setting. Changing a check box back to its stored state clears it again.
+    /// </summary>
+    public bool HasChanges => BuildMask() != savedMask;
 
     // Properties: Public: Column Width - get; set;
 
@@ -102,25 +110,64 @@
 
     public void SaveChanges()
     {
-        // Starting from None and ORing in each checked key yields the complete new mask, which
-        // replaces the old one rather than merging with it.
+        // The mask built from the dictionary replaces the stored one rather than merging with it.
+        int value = BuildMask();
+        serializationService[ESerializationKeys.AddColumns].SetValue<int>(value);
+        serializationService.Update();
+        savedMask = value;
+        this.RaisePropertyChanged(nameof(HasChanges));
+    }
+
+    /// <summary>
+    /// Throws away unsaved check-box changes by reloading the flags from the stored setting, and
+    /// notifies bindings of every check box. Column widths are not affected, because they are
+    /// written to the serialization service as soon as they are set.
+    /// </summary>
+    public void DiscardChanges()
+    {
+        LoadColumns();
+        this.RaisePropertyChanged(nameof(IsBarcodeChecked));
+        this.RaisePropertyChanged(nameof(IsMeasureChecked));
+        this.RaisePropertyChanged(nameof(IsVATGroupChecked));
+        this.RaisePropertyChanged(nameof(HasChanges));
+    }
+
+    /// <summary>
+    /// Tests one flag against the stored mask. With mask "5" and a flag worth 4, 5 &amp; 4 = 4 &gt;
+    /// 0, so the column counts as checked; a flag worth 2 gives 0 and does not. int.Parse throws a
+    /// FormatException if the stored text is not an integer, which stops the constructor or
+    /// DiscardChanges before any flag is overwritten.
+    /// </summary>
+    private bool Contains(string mask, EAdditionalItemsTableColumns value)
+    {
+        return (int.Parse(mask) & (int)value) > 0;
+    }
+
+    /// <summary>
+    /// Starting from None and ORing in each checked key yields the complete mask of the columns
+    /// currently checked.
+    /// </summary>
+    private int BuildMask()
+    {
         EAdditionalItemsTableColumns value = EAdditionalItemsTableColumns.None;
         foreach (var pair in additionalColumns)
         {
             if (pair.Value)
                 value |= pair.Key;
         }
-        serializationService[ESerializationKeys.AddColumns].SetValue<int>((int)value);
-        serializationService.Update();
+        return (int)value;
     }
 
     /// <summary>
-    /// Tests one flag against the stored mask. With mask "5" and a flag worth 4, 5 &amp; 4 = 4 &gt;
-    /// 0, so the column counts as checked; a flag worth 2 gives 0 and does not. int.Parse throws a
-    /// FormatException if the stored text is not an integer, which stops the constructor.
+    /// Fills the dictionary from the stored AddColumns setting. Each enum member, None included,
+    /// gets an entry, so later lookups by column cannot fail. The setting is read once; Contains
+    /// still parses it for every member.
     /// </summary>
-    private bool Contains(string mask, EAdditionalItemsTableColumns value)
+    private void LoadColumns()
     {
-        return (int.Parse(mask) & (int)value) > 0;
+        string mask = serializationService[ESerializationKeys.AddColumns].ParseTo<string>();
+        foreach (EAdditionalItemsTableColumns column in Enum.GetValues(typeof(EAdditionalItemsTableColumns)))
+            additionalColumns[column] = Contains(mask, column);
+        savedMask = BuildMask();
     }
 }
